The review prompt can only be held back by a few hours after the saved stamp, so new players may be asked for a rating on their first day. Let whoever sets up the component in the inspector hold the prompt back by a number of extra calendar days, counted correctly across month and year ends. With nothing configured, prompts must appear exactly when they do today, and saved files must stay valid.

The review check compares the saved startTime plus a fixed 3 with the current stamp in curTMP, and that literal is the only control over how long a player is left alone. With a stamp of 2024013110, the check at 2024013114 asks whether 2024013113 is smaller, which it is, so the prompt is allowed that same afternoon. A game that wants a player to have had a few days first has nothing to set.

Making the 3 itself adjustable is the obvious route, but these numbers are digits, not a count of hours. Adding 24 to 2024013110 gives 2024013134, which is already below 2024020100, so a supposed day of waiting ends at midnight after fourteen hours. Adding 100 per day fails at the same spot, because 2024013213 is also below 2024020100. The unit that makes sense on top of the present rule is therefore whole calendar days, with the date part moved by real date arithmetic and the 3 left alone. A public field on the component fits, since it can be set per scene in the inspector and never touches the saved record.

With the field at 1, the stamp 2024013110 is read as 2024020110 for the comparison, so 2024013114 gives false and the first hour that gives true is 2024020114. With the field at 0, or below, the stamp comes back untouched and the comparison has the same values as now. MainMenuProcess asks CanIShowAskForReview for a plain yes or no, and that call keeps its shape. The saved startTime is only read for the shift, never overwritten with the shifted value, so changing the setting later takes effect on existing saves as well.

One edge needs care. Each true result pushes the stamp forward by one unit, so the hour digits can climb past 23 and in the long run spill into the day digits. Parsing the whole stamp as a date would throw on such a value. I carry the hour digits over as they are, and I build the date from the first of the month plus an offset, so a day of 32 in January simply lands on the first of February. The helper takes a long because startTime is probably an int, though its declaration still has to be checked, and either type converts cleanly. It also means that the extra days count from the saved stamp only: once they have passed, later prompts are spaced as they are today.

A test should pin down the default first: stamp 2024013110 yields true from hour 14 of the same day. Then it should cover a delay of one day across the end of January, one across the end of December, and a stamp whose hour digits are above 23. The current time comes straight from the clock, so such tests probably have to choose their stamps relative to now.

@@ -19,6 +19,10 @@
     private string userID = String.Empty;
 	
 	private bool needUserID = true;
+
+	// Extra calendar days to hold back the review prompt, counted from the saved stamp and added
+	// to the usual wait in CanIShowAskForReview. 0 keeps the usual wait alone.
+	public int reviewDelayDays = 0;
 
 	public static GooglePlayer Instance()
 	{
@@ -114,7 +118,7 @@
 		int curTMP = int.Parse(myTime);
 			
 		
-		if( googleData.ggData.startTime +3 < curTMP)
+		if( AddReviewDelayDays(googleData.ggData.startTime) +3 < curTMP)
 		{			
 			// Each true result moves the stamp forward by one unit, in memory only, until
 			// SaveGGData is called again.
@@ -134,4 +138,27 @@
 		
 		return showAskForReview;
 	}
+	
+	// Returns the yyyyMMddHH stamp moved forward by reviewDelayDays. The saved stamp is not changed.
+	private long AddReviewDelayDays(long stamp)
+	{
+		if( reviewDelayDays <= 0)
+			return stamp;
+		
+		// The hour digits are carried over as they are, because repeated prompts can push them
+		// past 23.
+		long hourDigits = stamp % 100;
+		int dayDigits = (int)(stamp / 100 % 100);
+		int monthDigits = (int)(stamp / 10000 % 100);
+		int yearDigits = (int)(stamp / 1000000);
+		
+		// Counting from the first of the month also copes with day digits past the month's end.
+		DateTime delayedDay = new DateTime(yearDigits, monthDigits, 1);
+		delayedDay = delayedDay.AddDays(dayDigits - 1 + reviewDelayDays);
+		
+		return delayedDay.Year * 1000000L
+			+ delayedDay.Month * 10000L
+			+ delayedDay.Day * 100L
+			+ hourDigits;
+	}
 }
